A display mapping takes its target display and display provider names literally. Where workstations name their displays differently, each one needs its own copy of the view configuration, even if only that name varies. Let a mapping opt in to environment variable references such as %NAME% in both names, so one configuration can serve every station. The target should carry the resolved names, while the configured text stays as written. Mappings that do not opt in must behave and be saved as before. For those that do, validation should fail if a reference cannot be resolved, naming the setting at fault.

The mapping holds its display and provider as plain strings, and Target hands both straight to the DisplaySource constructor. Nothing between the XML attribute and that constructor interprets the text. If an administrator writes %STATION%-Main as the display, the program looks for a display with exactly that name, percent signs included. A configuration that should run on several stations therefore has to be copied and adjusted wherever the display names differ.

ViewConfig holds these objects as an array, each read from a MappedTo element, so one view can carry several mappings. That makes the copying worse, because every mapping that names a station-specific display has to be changed in every copy. It also tells me the choice belongs on the single mapping: one mapping may need a station-dependent name while its neighbour points at a display that is the same everywhere.

The natural place to resolve names is Target. It is already built anew on each read from the current field values, so resolving there fits what it does and needs no extra state. I considered resolving in the setters of TargetDisplay and TargetDisplayProvider, but then the property would return the resolved text. Saving the configuration on one station would write that station's name into the shared file, and the reference would be lost. Attribute order would matter too, since the setter could run before the switch is known. Keeping the fields raw avoids both problems.

Expansion has to be opt-in. A display name containing percent signs is legal today, and expanding every name would silently change any that happens to match a variable. So I add a boolean ExpandVariables, false by default, stored as an XML attribute of the same name. I mark it with DefaultValue(false), which XmlSerializer honours by leaving the attribute out when the value is false. Existing mappings are then written without any new attribute, and files that lack it load with the switch off.

For the expansion itself I rely on Environment.ExpandEnvironmentVariables from the standard library instead of inventing a placeholder syntax. Administrators already know the %NAME% form, and the stations already have an environment in which to set the values. The method throws on a null argument, though, and the provider is optional and may be null. A small helper, ResolveName, therefore returns the name untouched when the switch is off or the name is null, and calls the library only otherwise.

Take TargetDisplay set to %STATION%-Main, no provider, and STATION set to OPS3. Under the present lines Target passes %STATION%-Main and null to DisplaySource. With the new lines and the switch off, it passes exactly the same two values. With the switch on, it passes OPS3-Main and null, while TargetDisplay itself still returns %STATION%-Main, so a property editor or a save sees what was configured.

The library method leaves an unknown reference in place without complaint. If STATION is not set, the result is still %STATION%-Main, and without a further check the mistake would surface only later, probably as a display that cannot be found. Validate is where bad values of this class are already examined, so I check both names there, after the existing property checks and before IsValid becomes true. A mapping with an unresolved reference never reaches that assignment.

To detect an unresolved reference, I look at the resolved name for a second percent sign after a first one. A single percent sign, as in Wall 50%, cannot form a reference and passes. Two of them remaining means that something which reads as a reference was not replaced. This is slightly strict: with the switch on, a name that really contains two percent signs is rejected, and so is a variable whose value itself contains a reference, because expansion is not repeated. I accept that, since such a mapping can leave the switch off, and I would rather refuse an ambiguous name than guess.

The failure is an InvalidOperationException whose message names the property and quotes the configured text. For the example it reads: The property TargetDisplay refers to an environment variable that is not set: %STATION%-Main. I do not know which exception type the ConfigurationHelpers checks raise, so whether callers of Validate catch something narrower still has to be checked. It can only arise for mappings that turn the switch on, so present configurations are not exposed to it.

One consequence deserves a thought: validation now depends on the machine where it runs, for mappings that opt in. Someone who validates a shared configuration on an office machine without STATION gets the failure there. I think that is the right side to err on, because at a station the same failure points directly at the missing variable. The category stays literal throughout; it is the key of the mapping and not a property of the station, so I see no reason to make it vary.

The comments need to follow. The remark inside Target says that changes to the display or provider apply at once, and that now holds for the switch and for the environment of the process too, so I extend it. The summaries of the two name properties should say that they return the configured text and point to the switch, otherwise a reader could expect the resolved name from them. The comment above IsValid still holds, because the new checks also run before it.

Tests should pin the switched-off case first: percent signs reach Target unchanged, Validate accepts them, and serialising writes no ExpandVariables attribute. With the switch on, they should cover a set variable in the display and in the provider, a null provider, a single percent sign, and an unset variable that makes Validate throw and leaves IsValid unassigned by this method. A last one should read TargetDisplay after Target and confirm that the raw text is still there. The tests should set their variables for the process only and clear them afterwards.

@@ -1,5 +1,6 @@
 namespace BelneVel.Common.ApplicationServices.ViewManager.Implementation
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Syritia.Components;
@@ -13,6 +14,7 @@
 		private string category;
 		private string targetDisplay;
 		private string targetDisplayProvider;
+		private bool expandVariables;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayMappingConfiguration"/> class.
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the target display name.
+		/// Gets or sets the target display name as configured. References to environment variables
+		/// are resolved in <see cref="Target"/> if <see cref="ExpandVariables"/> is set.
 		/// </summary>
 		[XmlAttribute("Display")]
 		[Description("The target display")]
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the target display provider name.
+		/// Gets or sets the target display provider name as configured. References to environment
+		/// variables are resolved in <see cref="Target"/> if <see cref="ExpandVariables"/> is set.
 		/// </summary>
 		[XmlAttribute("DisplayProvider")]
 		[Description("The target display provider")]
@@ -76,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether references to environment variables, written as
+		/// %NAME%, are replaced in the target display and provider names. The default is false.
+		/// </summary>
+		[XmlAttribute("ExpandVariables")]
+		[DefaultValue(false)]
+		[Description("Whether environment variables in the target display and provider are expanded")]
+		public bool ExpandVariables
+		{
+			get
+			{
+				return this.expandVariables;
+			}
+
+			set
+			{
+				this.expandVariables = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the target DisplaySource.
 		/// </summary>
 		[XmlIgnore]
@@ -84,9 +108,11 @@
 			get
 			{
 				// Built anew on each read from the current attribute values, so changes to the
-				// display or provider apply at once. The provider may be null, since it is
-				// optional.
-				return new DisplaySource(this.targetDisplay, this.targetDisplayProvider);
+				// display, the provider, the expansion switch or the process environment apply at
+				// once. The provider may be null, since it is optional.
+				return new DisplaySource(
+					this.ResolveName(this.targetDisplay),
+					this.ResolveName(this.targetDisplayProvider));
 			}
 		}
 
@@ -102,9 +128,50 @@
 			ConfigurationHelpers.CheckStringProperty(this, "TargetDisplay");
 			ConfigurationHelpers.CheckOptionalStringProperty(this, "TargetDisplayProvider");
 
+			this.CheckVariables("TargetDisplay", this.targetDisplay);
+			this.CheckVariables("TargetDisplayProvider", this.targetDisplayProvider);
+
 			// Reached only after the base check and the property checks return, so IsValid marks a
 			// configuration that has been checked.
 			this.IsValid = true;
 		}
+
+		/// <summary>
+		/// Replaces references to environment variables in a name if the mapping asks for it.
+		/// </summary>
+		/// <param name="name">The configured name, may be null.</param>
+		/// <returns>The name to use for the target.</returns>
+		private string ResolveName(string name)
+		{
+			if (!this.expandVariables || name == null)
+			{
+				return name;
+			}
+
+			return Environment.ExpandEnvironmentVariables(name);
+		}
+
+		/// <summary>
+		/// Checks that no reference to an environment variable is left unresolved in a name.
+		/// </summary>
+		/// <param name="propertyName">The name of the checked property.</param>
+		/// <param name="name">The configured name, may be null.</param>
+		private void CheckVariables(string propertyName, string name)
+		{
+			if (!this.expandVariables || name == null)
+			{
+				return;
+			}
+
+			// Unknown variables are left in place by the expansion, so a remaining pair of percent
+			// signs marks a reference that was not resolved.
+			string resolved = this.ResolveName(name);
+			int start = resolved.IndexOf('%');
+			if (start >= 0 && resolved.IndexOf('%', start + 1) >= 0)
+			{
+				throw new InvalidOperationException(
+					"The property " + propertyName + " refers to an environment variable that is not set: " + name);
+			}
+		}
 	}
 }
